An order keeps its invoice details and its delivery details as separate values, and nothing carries one over to the other. When the invoice side arrives blank, the order has no billing address even though the delivery address is sitting on the same row. Let an order complete its blank invoice name, email, phone and address from what it already holds, only when asked. Values already present must survive, two different addresses must never be mixed, and the identity and tax fields must stay untouched. The caller should learn whether the address was taken from delivery. Stored columns must not change.

The class is a flat row. Its header comment says every field is a column and no property computes another, and the comment over the invoice group says outright that nothing copies one group into the other. So an order whose invoice fields are blank stays that way, although DeliveryAddress, DeliveryAddressCity and the rest may be complete on the same object. Whoever needs a billing address then has to write the fallback by hand.

That fallback belongs on the order because it needs only the order's own fields. It also has a few decisions in it that are easy to get differently in two places: what counts as blank, which name wins, and whether a half-filled address may be topped up. Settling these once next to the data is worth more than the handful of assignments it saves.

I make it a method that is called on request, FillInvoiceFromDelivery, and not a getter that falls back silently. If InvoiceCity began returning the delivery city, every reader and every save would see a value the marketplace never sent, and the separation the comment describes would be gone. For the same reason the two questions the class now answers, HasInvoiceAddress and HasDeliveryAddress, are methods and not get-only properties. The data layer probably maps public properties to columns, and a method stays out of such mapping and out of ordinary serialization.

The address has to move as one block. Topping it up field by field looks attractive, but it can build an address that does not exist. Take an order with InvoiceCity "Ankara" and a blank InvoiceAddress, whose delivery side is a street in "Izmir": filling only the gaps would give the Izmir street in Ankara. So HasInvoiceAddress is true as soon as any of the address id, text, country, city, county, district or postal code has a value, and then the whole block is left alone. The cost is that an invoice side holding nothing but a country is also left alone. I accept that, because the alternative is overwriting something that was sent, and the false result tells the caller that the address did not come from delivery.

The delivery side gets a stricter test. HasDeliveryAddress asks for the address text itself, since a city and a postal code without a street are of no use on an invoice. Copying them would also make the invoice side look filled, so a later call made after the real delivery text arrived would do nothing.

Name and contact values are independent of one another, so they can be filled one at a time without that danger. For InvoiceFullName I first join the invoice first and last names, because those are invoice data already. After that comes CustomerName, and only then DeliveryAddressName: with a gift, the buyer is billed while the parcel goes to somebody else. InvoiceEmail follows the same order, with CustomerEmail before DeliveryAddressEmail. The phone has only the delivery number to fall back on. These three are completed even when the address block is left alone, so the return value speaks about the address only, and the method's comment says so.

InvoiceTurkishIdentityNumber, InvoiceTaxNumber and InvoiceTaxOffice are never written. They identify a taxpayer, and nothing in the delivery group can stand in for them. One limit follows: an order with a tax number but no invoice name at all receives the customer's name, which may be a person where a company is meant. I think a name is still better than a blank there, but a caller that issues company invoices should look at it.

Blank needs care, because the fields are plain strings that may be null, empty or only spaces. I treat all three as blank through IsNullOrWhiteSpace. When no fallback has a value either, FirstFilled returns the current value unchanged and does not turn an empty string into null. That matters if some columns refuse nulls, which I would still check in the table, along with whether the invoice columns are at least as wide as the delivery and customer ones.

Two orders show the result. In the first, the invoice side is entirely null, CustomerName is "Ayse Demir", DeliveryAddressName is "Ali Kaya", DeliveryAddress is "Cinar Sok. 5" and DeliveryAddressCity is "Izmir". Today InvoiceAddress and InvoiceCity simply read null. After the call they read "Cinar Sok. 5" and "Izmir", InvoiceFullName is "Ayse Demir", and the result is true. In the second, InvoiceCity is "Ankara" and the other address parts are blank: the call returns false and InvoiceAddress stays blank.

Calling it twice is harmless. After a successful copy HasInvoiceAddress is true, so the second call returns false and changes nothing. A caller should therefore not read false as meaning there is no invoice address; HasInvoiceAddress answers that.

Tests should pin down both of those orders, the repeated call, a delivery side with a city but no address text, an empty string that stays empty when there is nothing to copy, and tax fields that are the same before and after. The name order deserves its own cases, including one where only the last name is filled, since the join must not leave a leading space. The header comment and the invoice group comment need new wording too, because the class now has some behaviour and one group can be copied into the other.

@@ -1,10 +1,13 @@
 /*
  * Holds the header of one marketplace order: identifiers, dates, payment status, customer, full
  * invoice and delivery addresses, cargo tracking, currency, totals and flags. Every field is a
- * flat column with no nested types, and no property computes another.
+ * flat column with no nested types, and no property computes another. The only behaviour is
+ * completing a blank invoice side from the rest of the order. It is exposed as methods, not
+ * properties, so that it is not taken for a column.
  */
 using Reel.Core.Entities;
 using System;
+using System.Linq;
 
 namespace Reel.Entities.Concrete
 {
@@ -43,8 +46,9 @@
         public string CustomerName { get; set; }
         public string CustomerEmail { get; set; }
         /// <summary>
-        /// The invoice group and the delivery group are separate strings that can differ. Nothing
-        /// copies one group into the other.
+        /// The invoice group and the delivery group are separate strings that can differ. One is
+        /// copied into the other only when FillInvoiceFromDelivery is called, and that never
+        /// touches the identity number, tax number or tax office.
         /// </summary>
         public string InvoiceTurkishIdentityNumber { get; set; }
         public string InvoiceTaxNumber { get; set; }
@@ -61,6 +65,19 @@
         public string InvoiceCounty { get; set; }
         public string InvoiceDistrict { get; set; }
         public string InvoicePostalCode { get; set; }
+        /// <summary>
+        /// True when any part of the invoice address has a value. Name, contact and tax fields do
+        /// not count.
+        /// </summary>
+        public bool HasInvoiceAddress()
+        {
+            string[] parts =
+            {
+                InvoiceAddressId, InvoiceAddress, InvoiceCountry, InvoiceCity,
+                InvoiceCounty, InvoiceDistrict, InvoicePostalCode
+            };
+            return parts.Any(part => !string.IsNullOrWhiteSpace(part));
+        }
         public string DeliveryAddressId { get; set; }
         public string DeliveryAddress { get; set; }
         public string DeliveryAddressEmail { get; set; }
@@ -71,6 +88,14 @@
         public string DeliveryAddressCounty { get; set; }
         public string DeliveryAddressDistrict { get; set; }
         public string DeliveryAddressPostalCode { get; set; }
+        /// <summary>
+        /// True when the delivery address text has a value. A city or postal code alone is not
+        /// enough to stand in for an invoice address.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(DeliveryAddress);
+        }
         public string CargoTrackingNumber { get; set; }
         public string CargoProviderName { get; set; }
         public string CargoTrackingLink { get; set; }
@@ -97,5 +122,43 @@
         public DateTime OrderDate { get; set; }
         public string DeliveryAddressType { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Completes the blank invoice name, email and phone one by one, and the invoice address as
+        /// a whole, so that two addresses are never mixed. Filled values are kept. Returns true only
+        /// when the address was taken from the delivery group.
+        /// </summary>
+        public bool FillInvoiceFromDelivery()
+        {
+            // The buyer is billed, so customer values come before those of the parcel's recipient.
+            string invoiceName = (InvoiceFirstName + " " + InvoiceLastName).Trim();
+            InvoiceFullName = FirstFilled(InvoiceFullName, invoiceName, CustomerName, DeliveryAddressName);
+            InvoiceEmail = FirstFilled(InvoiceEmail, CustomerEmail, DeliveryAddressEmail);
+            InvoicePhoneNumber = FirstFilled(InvoicePhoneNumber, DeliveryAddressPhoneNumber);
+
+            if (HasInvoiceAddress() || !HasDeliveryAddress())
+            {
+                return false;
+            }
+
+            InvoiceAddressId = FirstFilled(InvoiceAddressId, DeliveryAddressId);
+            InvoiceAddress = FirstFilled(InvoiceAddress, DeliveryAddress);
+            InvoiceCountry = FirstFilled(InvoiceCountry, DeliveryAddressCountry);
+            InvoiceCity = FirstFilled(InvoiceCity, DeliveryAddressCity);
+            InvoiceCounty = FirstFilled(InvoiceCounty, DeliveryAddressCounty);
+            InvoiceDistrict = FirstFilled(InvoiceDistrict, DeliveryAddressDistrict);
+            InvoicePostalCode = FirstFilled(InvoicePostalCode, DeliveryAddressPostalCode);
+            return true;
+        }
+
+        // Returns current unchanged when nothing is filled, so an empty string does not become null.
+        private static string FirstFilled(string current, params string[] fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+            return fallbacks.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? current;
+        }
     }
 }
